When a calibration call fails on the remote side, the exception a caller catches carries the remote message and little else. The original exception type is dropped whenever the failure ends up as an UnknownException, and nothing records which operation failed or, for an adjustment, which correction factor was sent. That makes such failures hard to diagnose further up.

Make these facts readable from the Data of every exception raised for a failed response, under the keys RemoteMethodName, RemoteExceptionType and, for adjustments only, CorrectionFactor. Exception types, messages and the requests sent must stay as they are.

Each operation here sends a CallRequest, gets a CallResponse back and runs it through a short series of SpecializeAndThrow helpers. A helper that recognises the failure builds the matching exception from callResponse.ErrorData.Message and throws it. The message is the only thing it passes on, and the comment in the reader helper says so outright.

For the specific helpers the loss is mild, because the type of the exception thrown already mirrors the remote type. For the catch-all it is not. SpecializeAndThrowSkyExceptionsInfrastructureUnknownException accepts any failure, whatever ErrorData.ExceptionType says, and throws an UnknownException holding only the message. The proxy has the real type in its hands at that moment and lets it go.

The comment in DeleteCustomMagnificationCalibration describes a concrete way to get there. Delete, Reset and Restore check for CalibrationsReaderException and CustomCalibrationNotAvailable, so a SystemCalibrationNotAvailable failure from any of them comes out as UnknownException. A handler that catches it can only guess from the wording of the message.

Two more facts are missing: which remote method was called, and in the adjust case which factor went out. A stack trace hints at the first, but code that shows or stores a failure should not have to parse a trace. Nothing in the exception that this file builds gives the second at all.

The obvious alternative is to add a SystemCalibrationNotAvailable check to the three operations that lack it. I decide against that, because it changes which exception callers catch, and somebody who handles UnknownException there today would stop seeing it. It would also help with one type only, while the next unexpected type would vanish the same way.

Putting the details into the message is the other tempting route. That alters text which may be displayed or compared somewhere, and it forces anyone who wants the type back to take a string apart. The exception classes are defined elsewhere, so giving them new properties is not a job for this proxy either. The Data dictionary that every System.Exception has fits well: it is additive, it is keyed, and code that ignores it notices nothing.

So I add one private method, AddFailureDetails, that fills Data and hands the same exception back, and each helper throws what it returns. Its static return type is System.Exception, but the object thrown is still the instance the helper created, so a catch clause for CustomCalibrationNotAvailable matches as before. The throw statement stays inside the helper, so the trace still begins there. I write System.Exception in full because the file already qualifies Sky.Rpc.Type, which shows that short names from two of the imported namespaces can collide.

The method name has to reach the helpers. I could read it back from callRequest.MethodName, but the operations only ever assign that property, and I would rather not lean on a getter for something that is known locally. A local constant in each operation feeds both the request and the failure details, so the two cannot drift apart. The strings themselves are the ones sent now, which matters because PerformCall identifies the method by them.

The correction factor belongs to one operation only, so I pass it as a nullable double. AdjustCustomMagnificationCalibration gives its argument to both of its checks; the other three operations pass null to the catch-all, and the reader and custom-calibration helpers pass null themselves. When the value is null the CorrectionFactor key is left out altogether. A handler can therefore ask whether the key is present, and never meets a placeholder number that looks like a real factor.

Take a delete that fails with ExceptionType "Evbera.Calibrations.Exceptions.SystemCalibrationNotAvailable" and message "no system calibration". Under the present lines neither specific check matches, and the caller gets an UnknownException with that message and no sign of the type from this code. Under the new lines the caller gets the same UnknownException with the same message, and its Data has RemoteMethodName set to "DeleteCustomMagnificationCalibration" and RemoteExceptionType set to the full type name, with no CorrectionFactor entry.

Now take an adjustment with 1.02 that fails with the same type. Today it is a SystemCalibrationNotAvailable with the message alone. Afterwards it is still that exception with that message, and Data also holds "AdjustCustomMagnificationCalibration", the remote type name, and 1.02 stored as a double. I keep the number unformatted so that no culture or rounding comes into it; a NaN argument would be recorded as NaN, which is exactly what someone investigating the failure wants to see.

A failure may arrive with no exception type at all. The comparisons in the specific helpers are then false and the catch-all handles it, as it does now. Data accepts a null value, so RemoteExceptionType is present but null, and I say so in the comment on the key. A successful response never enters any of the throwing branches, so nothing is recorded and the operation returns normally. An exception that PerformCall itself raises never reaches these helpers, so it carries none of the keys; the wanted outcome concerns failed responses only.

The key strings become something other code depends on, so I declare them as named constants with a description of each value. They are internal, like the class, which means code in another assembly has to use the literal strings, and I keep those short and plain for that reason. Two comments need attention: the one claiming that only the message is copied becomes false and has to be rewritten, and the one in the delete operation should point to where the real type can now be found.

A test would use a fake IClient whose PerformCall returns a chosen failure. It should pin down the exception type, the message and the Data entries for the mismatched delete above, for an adjustment with a known factor, and for a recognised type such as CustomCalibrationNotAvailable from reset and restore. It should also check that CorrectionFactor is absent for everything but the adjustment, that a missing remote type still produces UnknownException, and that the method name in each request is what it is today.

@@ -14,6 +14,24 @@
 {
  	internal class ClientCustomMagnificationCalibration_2 : IClientObject, ICustomMagnificationCalibration_2
     {
+        /// <summary>
+        /// Key in the Data of each exception thrown for a failed response. The value is the method
+        /// name that was sent in the request.
+        /// </summary>
+        internal const string RemoteMethodNameKey = "RemoteMethodName";
+
+        /// <summary>
+        /// Key in the Data of each exception thrown for a failed response. The value is the full
+        /// name of the remote exception type, or null if the response did not give one.
+        /// </summary>
+        internal const string RemoteExceptionTypeKey = "RemoteExceptionType";
+
+        /// <summary>
+        /// Key in the Data of exceptions thrown for a failed adjustment. The value is the
+        /// correction factor as a double. Other operations leave the key out.
+        /// </summary>
+        internal const string CorrectionFactorKey = "CorrectionFactor";
+
         private readonly ObjectReference localReference;
         private readonly IClient genericClient;
 
@@ -56,7 +74,8 @@
             callRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(this.LocalReference);
             // PerformCall identifies the method by this string, not by the C# method name, so
             // renaming one leaves the other unchanged.
-            callRequest.MethodName = "AdjustCustomMagnificationCalibration";
+            const string methodName = "AdjustCustomMagnificationCalibration";
+            callRequest.MethodName = methodName;
             // The argument is sent by name, with the double wrapped as a GenericValue of kind
             // Double; for example, 1.02 goes out as correctionFactor holding 1.02.
             CallParameter paramCorrectionFactor = new CallParameter("correctionFactor", GeneralizeDouble(correctionFactor));
@@ -66,8 +85,8 @@
             // exactly SystemCalibrationNotAvailable becomes that exception, and any other failure
             // falls through to UnknownException. Putting the catch-all first would turn every
             // failure into UnknownException.
-            SpecializeAndThrowEvberaCalibrationsExceptionsSystemCalibrationNotAvailable(callResponse);
-            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse);
+            SpecializeAndThrowEvberaCalibrationsExceptionsSystemCalibrationNotAvailable(callResponse, methodName, correctionFactor);
+            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse, methodName, correctionFactor);
             return;
         }
 
@@ -75,14 +94,16 @@
         {
             CallRequest callRequest = new CallRequest();
             callRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(this.LocalReference);
-            callRequest.MethodName = "DeleteCustomMagnificationCalibration";
+            const string methodName = "DeleteCustomMagnificationCalibration";
+            callRequest.MethodName = methodName;
             CallResponse callResponse = this.genericClient.PerformCall(callRequest);
             // Delete, Reset and Restore check for CalibrationsReaderException and
             // CustomCalibrationNotAvailable instead, so a SystemCalibrationNotAvailable failure
-            // here surfaces as UnknownException.
-            SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(callResponse);
-            SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(callResponse);
-            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse);
+            // here surfaces as UnknownException. Its Data still names the remote type under
+            // RemoteExceptionTypeKey.
+            SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(callResponse, methodName);
+            SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(callResponse, methodName);
+            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse, methodName, null);
             return;
         }
 
@@ -90,11 +111,12 @@
         {
             CallRequest callRequest = new CallRequest();
             callRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(this.LocalReference);
-            callRequest.MethodName = "ResetCustomMagnificationCalibration";
+            const string methodName = "ResetCustomMagnificationCalibration";
+            callRequest.MethodName = methodName;
             CallResponse callResponse = this.genericClient.PerformCall(callRequest);
-            SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(callResponse);
-            SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(callResponse);
-            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse);
+            SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(callResponse, methodName);
+            SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(callResponse, methodName);
+            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse, methodName, null);
             return;
         }
 
@@ -102,11 +124,12 @@
         {
             CallRequest callRequest = new CallRequest();
             callRequest.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(this.LocalReference);
-            callRequest.MethodName = "RestoreCustomMagnificationCalibration";
+            const string methodName = "RestoreCustomMagnificationCalibration";
+            callRequest.MethodName = methodName;
             CallResponse callResponse = this.genericClient.PerformCall(callRequest);
-            SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(callResponse);
-            SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(callResponse);
-            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse);
+            SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(callResponse, methodName);
+            SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(callResponse, methodName);
+            SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(callResponse, methodName, null);
             return;
         }
 
@@ -115,39 +138,61 @@
             return new GenericValue(new Sky.Rpc.Type(TypeKind.Double), specificValue);
         }
 
-        private void SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(CallResponse callResponse)
+        /// <summary>
+        /// Records in the Data of the exception which remote call failed and how, and returns the
+        /// same exception so that the caller can throw it. The type and message are not touched.
+        /// </summary>
+        private System.Exception AddFailureDetails(System.Exception exception, CallResponse callResponse, string methodName, double? correctionFactor)
         {
-            // The type name must match the full name exactly. Only the message is copied into the
-            // new exception, and other ErrorData fields are not carried over.
+            exception.Data[RemoteMethodNameKey] = methodName;
+            exception.Data[RemoteExceptionTypeKey] = callResponse.ErrorData.ExceptionType;
+            // Only an adjustment has a factor. Leaving the key out otherwise keeps a missing
+            // factor distinct from any real value.
+            if (correctionFactor.HasValue)
+            {
+                exception.Data[CorrectionFactorKey] = correctionFactor.Value;
+            }
+            return exception;
+        }
+
+        private void SpecializeAndThrowEvberaCalibrationsExceptionsCalibrationsReaderException(CallResponse callResponse, string methodName)
+        {
+            // The type name must match the full name exactly. The message is copied into the new
+            // exception and the type name into its Data; other ErrorData fields are not carried
+            // over.
             if (callResponse.IsFailure && ( callResponse.ErrorData.ExceptionType == "Evbera.Calibrations.Exceptions.CalibrationsReaderException" ))
             {
-                throw new Evbera.Calibrations.Exceptions.CalibrationsReaderException(callResponse.ErrorData.Message);
+                throw AddFailureDetails(
+                    new Evbera.Calibrations.Exceptions.CalibrationsReaderException(callResponse.ErrorData.Message), callResponse, methodName, null);
             }
         }
 
-        private void SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(CallResponse callResponse)
+        private void SpecializeAndThrowEvberaCalibrationsExceptionsCustomCalibrationNotAvailable(CallResponse callResponse, string methodName)
         {
             if (callResponse.IsFailure && ( callResponse.ErrorData.ExceptionType == "Evbera.Calibrations.Exceptions.CustomCalibrationNotAvailable" ))
             {
-                throw new Evbera.Calibrations.Exceptions.CustomCalibrationNotAvailable(callResponse.ErrorData.Message);
+                throw AddFailureDetails(
+                    new Evbera.Calibrations.Exceptions.CustomCalibrationNotAvailable(callResponse.ErrorData.Message), callResponse, methodName, null);
             }
         }
 
-        private void SpecializeAndThrowEvberaCalibrationsExceptionsSystemCalibrationNotAvailable(CallResponse callResponse)
+        private void SpecializeAndThrowEvberaCalibrationsExceptionsSystemCalibrationNotAvailable(CallResponse callResponse, string methodName, double? correctionFactor)
         {
             if (callResponse.IsFailure && ( callResponse.ErrorData.ExceptionType == "Evbera.Calibrations.Exceptions.SystemCalibrationNotAvailable" ))
             {
-                throw new Evbera.Calibrations.Exceptions.SystemCalibrationNotAvailable(callResponse.ErrorData.Message);
+                throw AddFailureDetails(
+                    new Evbera.Calibrations.Exceptions.SystemCalibrationNotAvailable(callResponse.ErrorData.Message), callResponse, methodName, correctionFactor);
             }
         }
 
-        private void SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(CallResponse callResponse)
+        private void SpecializeAndThrowSkyExceptionsInfrastructureUnknownException(CallResponse callResponse, string methodName, double? correctionFactor)
         {
             // This is the catch-all: any failure not thrown by an earlier check ends here whatever
             // its type, so it must be called last.
             if (callResponse.IsFailure)
             {
-                throw new Sky.Exceptions.Infrastructure.UnknownException(callResponse.ErrorData.Message);
+                throw AddFailureDetails(
+                    new Sky.Exceptions.Infrastructure.UnknownException(callResponse.ErrorData.Message), callResponse, methodName, correctionFactor);
             }
         }
     }
